Input data for changing the service level sometimes carries the elements tarif, sapid, tenantid or ico with nothing in them. An empty tarif currently counts as a known one, so no lookup runs. An empty sapid or ico counts as usable identification, and an empty sapid reaches the form instead of the account id from the token. Elements holding no value, or only whitespace, should be treated exactly as if they were absent. When the tarif and all identifiers are blank, the request should therefore end as it does when they are missing. Filled-in values must behave as before.

The weakness is that the code mixes two notions of a missing element. The two SAP id getters ask Helper.IsNullOrEmpty and then fall back to the token, while the form setup and ZjistiTarifPokudNeni compare the result of SelectSingleValue with null. An element that exists but has no text probably comes back as an empty string rather than null, otherwise the getters would hardly need the emptiness check. So the same blank element is missing in one place and present in another.

The tarif is where this hurts most. With an empty tarif element and a real ico, zjisten becomes true because the value is not null, the lookup is skipped, and ShowModal goes on to build the form. There SelectSingleInt probably yields null for the blank text, and the form receives -1, the default for a tarif nobody knows. The data held enough to ask the service, yet the question is never asked. Under the new condition the blank tarif reads as null, zjisten starts as false, and the lookup runs with that ico.

The identifiers have the mirror problem. With no tarif, an empty sapid and one empty ico, the present condition passes on both counts: the sapid is not null and the node count is 1. TarifCheckForIco is then called with an empty sapid and an array holding one empty string, which cannot identify any account. With the new lines the sapid is null and the ico list has no entries, so control takes the other branch, the one meant for data without identification. How that ends for the caller is already decided there, and I leave it alone.

The form setup has its own variant. SapID uses the null-coalescing operator directly on the element value, so an empty string wins over the token's CorporateAccountSapId. The corporateSapId getter, used for the same identifier, would pick the token value instead. The form could therefore work with an empty id while the later request carries a real one. Reading the getter in the initializer removes the disagreement and leaves a single statement of precedence.

I want one rule, so I put it in a small private method that reads a data element and returns null when the text is null, empty or whitespace. Both getters then shrink to that call followed by the token fallback, and the lookup uses it for tarif and sapid. Adding another emptiness test at each comparison would also work, but separate tests at each place are what lets the places disagree now. Changing SelectSingleValue itself is out of the question, since other code probably depends on telling an empty element from an absent one.

The ico needs separate treatment because it can repeat. For it I use an XPath predicate, normalize-space(), which keeps only elements with some text. The lookup already passes an expression to SelectNodes, so the filter fits there naturally. For data with a blank ico followed by 12345678, the array sent today is an empty string plus 12345678; afterwards it is just 12345678. The text of a filled element is still passed on as it stands, without trimming.

The same expression goes to SelectSingleInt for the form, so a blank first ico no longer hides a usable second one. In that example the form should get 12345678 rather than the default 0. This relies on SelectSingleInt accepting XPath as its name suggests, which is worth confirming in the Xml class. I prefer this to parsing the first list entry myself, because the existing conversion then keeps deciding what happens to text that is not a number.

Collecting the ico values has to move ahead of the condition, since the condition now depends on how many usable ones there are. That puts it before the ContractService is created, which is harmless: the list is built only from xmlData. It also means no service object is created for data that cannot identify anyone. The result is still written through InsertUpdateChild, and now the tarif element may already exist but be empty. The name promises an update in that case; I should check that it does not append a second element.

I consider letting the lookup borrow the account id from the token when the data has none, as the getters do. I decide against it: data with no sapid and no ico does not trigger a lookup now, and blank elements should match absent ones, not gain extra behaviour. ContractController only compares the dialog result with OK and passes on ResponseXml, so its calls need no adjustment.

Tests should pin the equivalence: for tarif, sapid, tenantid and ico, an empty element, a whitespace-only one and no element must all lead to the same path. One case should mix blank and filled ico elements and check the array handed to TarifCheckForIco. Another should confirm that a filled tarif still skips the lookup, including 0, which is a value and not a blank. ShowModal opens a real dialog, so the form arguments probably need a manual check.

@@ -90,14 +90,9 @@
         {
             get
             {
-                // Data sapid takes precedence; the token's corporate account id is the fallback
-                // and may be null.
-                string sapId = xmlData.SelectSingleValue("sapid");
-                if (Helper.IsNullOrEmpty(sapId))
-                {
-                    sapId = ComStarter.TokenReader?.CorporateAccountSapId;
-                }
-                return sapId;
+                // Data sapid takes precedence unless it is blank; the token's corporate account
+                // id is the fallback and may be null.
+                return VyplnenaHodnota("sapid") ?? ComStarter.TokenReader?.CorporateAccountSapId;
             }
         }
 
@@ -108,13 +103,7 @@
         {
             get
             {
-                string sapId = xmlData.SelectSingleValue("tenantid");
-                if (Helper.IsNullOrEmpty(sapId))
-                {
-                    sapId = ComStarter.TokenReader?.TenantSapId;
-                }
-
-                return sapId;
+                return VyplnenaHodnota("tenantid") ?? ComStarter.TokenReader?.TenantSapId;
             }
         }
 
@@ -126,6 +115,11 @@
         private Dictionary<string, string> seznamInstituci = new Dictionary<string, string>();
 
         private int _tarif;
+
+        /// <summary>
+        /// XPath výběr elementů ico, které mají vyplněnou hodnotu
+        /// </summary>
+        private const string VyplneneIco = "ico[normalize-space()]";
 
         #region ~ constructor ~
 
@@ -187,16 +181,16 @@
                 return DialogResult.Ignore;
             }
 
-            // A missing ico becomes 0 and a missing tarif -1, which the form receives as its
-            // defaults.
+            // The first ico with a value is used. Without one the ico becomes 0, and a missing
+            // tarif becomes -1; the form receives these as its defaults.
             ChangeTarifForm form = new ChangeTarifForm(
                 xmlUser,
-                xmlData.SelectSingleInt("ico", null) ?? default(int),
+                xmlData.SelectSingleInt(VyplneneIco, null) ?? default(int),
                 xmlData.SelectSingleInt("tarif", null) ?? -1,
                 false,
                 FormType.AIS)
             {
-                SapID = xmlData.SelectSingleValue("sapid") ?? ComStarter.TokenReader?.CorporateAccountSapId,
+                SapID = corporateSapId,
                 IsSignatureAssigned = false
             };
 
@@ -256,24 +250,37 @@
 
         #region ~ private function ~
         
+        /// <summary>
+        /// Vrací hodnotu elementu z datového xml. Prázdný element je brán stejně jako chybějící.
+        /// </summary>
+        /// <param name="nazev">Název elementu</param>
+        /// <returns>Hodnota elementu, nebo null, pokud element chybí nebo nemá vyplněnou hodnotu.</returns>
+        private string VyplnenaHodnota(string nazev)
+        {
+            string hodnota = xmlData.SelectSingleValue(nazev);
+            return string.IsNullOrWhiteSpace(hodnota) ? null : hodnota;
+        }
+
         private bool ZjistiTarifPokudNeni()
         {
-            // A present tarif element skips the lookup entirely and counts as found.
-            bool zjisten = xmlData.SelectSingleValue("tarif") != null;
-            if (xmlData.SelectSingleValue("tarif") == null)
-            {
-                // The lookup needs at least a sapid or one ico element; every ico element is sent.
-                if ((xmlData.SelectSingleValue("sapid") != null) || (xmlData.DocumentElement.SelectNodes("ico").Count > 0))
+            // A tarif element with a value skips the lookup entirely and counts as found; a blank
+            // one is looked up like a missing one.
+            bool zjisten = VyplnenaHodnota("tarif") != null;
+            if (!zjisten)
+            {
+                string sapId = VyplnenaHodnota("sapid");
+                List<string> icoArr = new List<string>();
+                foreach (System.Xml.XmlElement ico in xmlData.DocumentElement.SelectNodes(VyplneneIco))
+                {
+                    icoArr.Add(ico.InnerText);
+                }
+
+                // The lookup needs at least a sapid or one ico with a value; every such ico is sent.
+                if ((sapId != null) || (icoArr.Count > 0))
                 {
                     using (ContractService service = new ContractService(xmlUser, xmlData))
                     {
-                        List<string> icoArr = new List<string>();
-                        foreach (System.Xml.XmlElement ico in xmlData.DocumentElement.SelectNodes("ico"))
-                        {
-                            icoArr.Add(ico.InnerText);
-                        }
-
-                        int res = service.TarifCheckForIco(xmlData.SelectSingleValue("sapid"), icoArr.ToArray());
+                        int res = service.TarifCheckForIco(sapId, icoArr.ToArray());
                         // The result is written back into data so ShowModal passes it to the form;
                         // -1 and 99 are stored too.
                         xmlData.InsertUpdateChild("tarif", res);
